On a date axis that covers a day or less, each tick label picks its own precision from that tick's time. Neighbouring labels can therefore read as a bare date, a date with a lone hour, and a date with hours and minutes, which makes a zoomed-in axis hard to read and compare.

Let a chart opt in, from its XAML binding, to date labels that all use one format across the axis, with the time written in full when the span is that short. Charts that do not opt in must keep today's labels, and existing callers must keep working.

The label for a date tick comes from GetDateTimeFromDouble, which turns the double into a DateTime and formats it with whatever ToDateTimeFormat returns for that same DateTime. The axis minimum and maximum are passed along, but they only decide whether a time may appear at all. Which time parts appear depends on the tick itself: the rule is to add the finest non-zero part when max - min is at most 1, and to give the date alone on wider axes.

That rule is sensible for a single value and awkward for a row of them. Take an axis from 43831 to 43831.5, which is the first half of 1 January 2020, under a culture whose date separator is a slash. The tick at 43831 is midnight and reads "1/1/2020". The tick at 43831.25 is six in the morning and reads "1/1/2020 6". The tick at 43831.40625 is a quarter to ten and reads "1/1/2020 9:45". Three labels on one axis have three shapes, and the lone "6" is not obviously an hour.

What I want is a format that depends only on the axis, so that every tick gets the same one. The span is already at hand in GetDateTimeFromDouble, so no new input is needed from the view models. With the new choice switched on, the same three ticks read "1/1/2020 0:00:00", "1/1/2020 6:00:00" and "1/1/2020 9:45:00".

I make this a choice and not a new default, because the shorter labels may be what existing charts have room for. TicksConverter is a MarkupExtension that returns itself from ProvideValue, so a plain boolean property is the natural switch: UseUniformDateFormat can be set right where the converter is written in XAML. It is false unless someone sets it. The converter parameter could carry the same flag, but it would arrive as an untyped object and need parsing, while a property is typed and easy to discover.

For the short span I considered stopping at minutes, or adding a second threshold below which seconds appear. Stopping at minutes would hide seconds that the present labels do show, so two close ticks could end up with identical text. A second threshold would mean deciding what a small fraction of the span stands for, and values from 190000 upward go through DateUtilities.OfmDateToDateTime, whose encoding I would have to check first. Always writing hours, minutes and seconds when the span is at most 1 avoids both problems. The cost is a longer label, which the chart author accepts by opting in.

The boundary stays exactly where it is. ToUniformDateTimeFormat tests max - min <= 1, so a span of exactly 1 still shows the time and a span of 2 gives "M/d/yyyy" for every tick. On wide axes the two modes therefore agree: with a span of 2, 43831.40625 reads "1/1/2020" whether or not the property is set. If the span is not a number, the comparison is false and the date alone is used.

GetDateTimeFromDouble and ToDateTimeFormat are public and static, so other code may well call them. I keep both three-argument signatures. The three-argument GetDateTimeFromDouble passes false to a new overload that takes the flag, which also keeps already compiled callers working, something an optional parameter on the existing method would not do. ToDateTimeFormat keeps its behaviour and only its summary gains a pointer to the uniform alternative.

Inside the conversion, each of the four branches currently builds its date and formats it on the spot. Threading the flag through four formatting calls would invite one of them being missed later. I let the branches only decide the DateTime, and choose the format once at the end. With the flag off, that last step makes the same ToDateTimeFormat and ToString calls on the same date, so the text does not change. It also means FromOADate and OfmDateToDateTime run once per label and not twice.

The fixed date of 1 January 1900 deserves a look. It stands in for a value of zero and for values at or above 9.9999999999e+10. With uniform labels on a short span it reads "1/1/1900 0:00:00", where today it reads "1/1/1900". I leave that as it is, since an exception for it would bring back the mixed shapes this is meant to remove. Both the X axis and the scatter Y axis branches in Convert have to pass the property, otherwise one chart could mix the two styles.

Tests should pin the three example ticks in both modes on a span of 0.5, then a span of exactly 1 and a span of 2 to hold the boundary. A zero value belongs there too, as does a check that the three-argument call matches the four-argument one given false. They should run under a fixed culture, because the slash in the format becomes the current culture's date separator.

@@ -13,6 +13,16 @@
     /// </summary>
     public class TicksConverter : MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all date labels of an axis share one format, chosen
+        /// from the axis span alone. When false (the default), each tick's own time sets its precision.
+        /// </summary>
+        public bool UseUniformDateFormat { get; set; }
+
+        #endregion Properties
+
         #region Markup methods
 
         /// <summary>
@@ -67,13 +77,13 @@
                 var xAxis = values[1] as XAxisViewModel;
                 if (xAxis != null && xAxis.VariableViewModel.IsVariableTypeDate)
                 {
-                    return GetDateTimeFromDouble(value, xAxis.AxisScale.MinValue, xAxis.AxisScale.MaxValue);
+                    return GetDateTimeFromDouble(value, xAxis.AxisScale.MinValue, xAxis.AxisScale.MaxValue, UseUniformDateFormat);
                 }
 
                 var yAxis = values[1] as ScatterYAxisViewModel;
                 if (yAxis != null && yAxis.Curve.VariableViewModel.IsVariableTypeDate)
                 {
-                    return GetDateTimeFromDouble(value, yAxis.AxisScale.MinValue, yAxis.AxisScale.MaxValue);
+                    return GetDateTimeFromDouble(value, yAxis.AxisScale.MinValue, yAxis.AxisScale.MaxValue, UseUniformDateFormat);
                 }
 
                 if (xAxis != null)
@@ -113,7 +123,20 @@
         /// <returns>A string that represents a date in a specific format.</returns>
         public static string GetDateTimeFromDouble(double value, double min, double max)
         {
-            string myDate;
+            return GetDateTimeFromDouble(value, min, max, false);
+        }
+
+        /// <summary>
+        /// Gets the date time string from a double, optionally in a format shared by the whole axis.
+        /// </summary>
+        /// <param name="value">A double that represents an OADate.</param>
+        /// <param name="min">A double that represents a minimum axis value.</param>
+        /// <param name="max">A double that represents a maximum axis value.</param>
+        /// <param name="uniformFormat">True to choose the format from the axis span alone.</param>
+        /// <returns>A string that represents a date in a specific format.</returns>
+        public static string GetDateTimeFromDouble(double value, double min, double max, bool uniformFormat)
+        {
+            DateTime myDate;
 
             // Values below 190000 are read as OADates; larger ones go through
             // DateUtilities.OfmDateToDateTime.
@@ -124,12 +147,11 @@
                 {
                     // Zero is not passed to FromOADate; it shows the same fixed date used for
                     // out-of-range values.
-                    var specialDate = new DateTime(1900, 1, 1);
-                    myDate = specialDate.ToString(ToDateTimeFormat(specialDate, min, max));
+                    myDate = new DateTime(1900, 1, 1);
                 }
                 else
                 {
-                    myDate = DateTime.FromOADate(value).ToString(ToDateTimeFormat(DateTime.FromOADate(value), min, max));
+                    myDate = DateTime.FromOADate(value);
                 }
             }
             else
@@ -138,19 +160,33 @@
                 // being converted.
                 if (MathUtility.IsMoreOrEqual(value, 9.9999999999e+10))
                 {
-                    var specialDate = new DateTime(1900, 1, 1);
-                    myDate = specialDate.ToString(ToDateTimeFormat(specialDate, min, max));
+                    myDate = new DateTime(1900, 1, 1);
                 }
                 else
                 {
-                    myDate = DateUtilities.OfmDateToDateTime(value).ToString(ToDateTimeFormat(DateUtilities.OfmDateToDateTime(value), min, max));
-                }
-            }
-
-            return myDate;
-        }
-
-        /// <summary>
+                    myDate = DateUtilities.OfmDateToDateTime(value);
+                }
+            }
+
+            var format = uniformFormat ? ToUniformDateTimeFormat(min, max) : ToDateTimeFormat(myDate, min, max);
+            return myDate.ToString(format);
+        }
+
+        /// <summary>
+        /// Chooses one format for every tick of an axis: the full time when the axis span max - min is
+        /// at most 1, the date alone on wider axes.
+        /// </summary>
+        /// <param name="min">A double that represents a minimum axis value.</param>
+        /// <param name="max">A double that represents a maximum axis value.</param>
+        /// <returns>A date format string that does not depend on any single tick.</returns>
+        public static string ToUniformDateTimeFormat(double min, double max)
+        {
+            // Seconds are always included, so close ticks never collapse into the same label.
+            return max - min <= 1 ? "M/d/yyyy H:mm:ss" : "M/d/yyyy";
+        }
+
+        /// <summary>
+        /// Chooses a format from the tick's own time; ToUniformDateTimeFormat ignores that time.
         /// Adds the finest non-zero time part only when the axis span max - min is at most 1; wider
         /// axes always get the date alone. Example: 14:30:00 with a span of 0.5 gives "M/d/yyyy
         /// H:mm", but with a span of 2 gives "M/d/yyyy". The "/" becomes the current culture's date
